The username and password rule tests always pass the same allowed-symbol list, "._-". A validator that ignored that argument and hardcoded the symbols would still pass. Add cases where the list changes, so the allowed symbols follow the caller's list.

Today UserNameRules and PasswordRules call inputValidation.validateUserName and inputValidation.validatePassword with the literal "._-" in every case. The length bounds also stay fixed, at { 3, 32 } and { 5, 14 }. The symbol argument is part of the contract, because the caller chooses which punctuation counts as legal. None of the current data shows that it has any effect. The key-based expectations only prove that "._-" works when "._-" is passed.

I keep the existing theories unchanged and add one small theory beside each of them. Each new theory takes the symbol list as a data column. Adding a column to the existing theories would mean rewriting every InlineData line and would mix two concerns. Keeping them apart also keeps the failure messages specific: a failure in the new theory points at symbol handling, not at length or mismatch rules.

The cases keep length and confirmation valid, so only the symbol check can decide the result. For usernames, "a.b_c" is 5 characters and inside { 3, 32 }. With "._-" it should give an empty key, which matches the existing "a.b_c-0123…" case. With only "_" the dot becomes illegal, so the expected key is AS005E002, the same key the file already expects for "ab c". "a-b-c" with "-" alone should pass. For passwords, "abc-de" is 6 characters and inside { 5, 14 }, and the confirmation is identical. With "._-" it passes. With "._" the hyphen is rejected with AS005E004, the key the file already uses for "abc/de". "abc.de" with "." alone passes. I avoid passing an empty symbol list, because that would test an edge the present code gives no hint about.

With today's lines, a validator that hardcoded "._-" would still pass every test. With the new cases, the "_" and "._" rows would fail for such a validator. If the validator really uses its argument, all rows pass. The UI tests and the existing theories stay unchanged.

@@ -95,6 +95,17 @@
         }
 
         [Theory]
+        [InlineData("a.b_c", "._-", "")]
+        [InlineData("a.b_c", "_", "AS005E002")]
+        [InlineData("a-b-c", "-", "")]
+        public void UserNameSymbolsFollowTheAllowedList(string userName, string symbols, string expectedKey)
+        {
+            string key = "";
+            Assert.Equal(expectedKey == "", inputValidation.validateUserName(userName, new[] { 3, 32 }, symbols, ref key));
+            Assert.Equal(expectedKey, key);
+        }
+
+        [Theory]
         [InlineData("abcd", "abcd", "AS005E003")]
         [InlineData("abcde", "abcde", "")]
         [InlineData("a.b_c-12345678", "a.b_c-12345678", "")]
@@ -107,5 +118,16 @@
             Assert.Equal(expectedKey == "", inputValidation.validatePassword(password, confirmation, new[] { 5, 14 }, "._-", ref key));
             Assert.Equal(expectedKey, key);
         }
+
+        [Theory]
+        [InlineData("abc-de", "._-", "")]
+        [InlineData("abc-de", "._", "AS005E004")]
+        [InlineData("abc.de", ".", "")]
+        public void PasswordSymbolsFollowTheAllowedList(string password, string symbols, string expectedKey)
+        {
+            string key = "";
+            Assert.Equal(expectedKey == "", inputValidation.validatePassword(password, password, new[] { 5, 14 }, symbols, ref key));
+            Assert.Equal(expectedKey, key);
+        }
     }
 }
